The library tests turn the paged lists mostly in one direction and largely check how many titles a page holds, not which ones. A first page of device videos that repeats one clip and loses another would pass, and so would a list sorted by file name instead of age. Going back a page is checked only by count in search, and never for history or device videos. Strengthen the paging coverage for watch history, device videos and search results: exact contents where they are known, both directions, a full middle page, a single full page, and gaze paging both ways. Keep every existing check.

The three lists that page here are the watch history, the videos on the device and the search results. The present checks on them lean on counts. The history case waits for twelve titles, swipes left and expects 高空跳伞 alone. The device case waits for twelve titles, asks that clip13 be among them, swipes left and expects clip1 alone. The search case does go back, but on its return it only asks for page counter 1 and ten titles.

A count says little about a page. With thirteen files, the present device condition holds for a first page of clip13, clip13 and clip3 to clip12: that is twelve titles and clip13 is shown. Page 2 with clip1 still passes too, so clip2 has vanished and nothing fails. Under an exact comparison with clip2 to clip13, the wait never succeeds for that page, because clip2 is absent and clip13 stands twice.

There is a second hole in the device data, and exact contents alone do not close it. The files are named clip1 to clip13 and their write times rise with the number. Sorted by name in descending ordinal order, they come out as clip9 down to clip2, then clip13 down to clip10, and clip1 last. The first twelve are exactly clip2 to clip13 and the thirteenth is clip1. A list ordered by name would therefore pass today, and would still pass with the exact page contents.

To separate the two orders I give clip1 a write time of 1 February 2020, later than all the others. By age, the first page is then clip1 together with clip3 to clip13, and clip2 is alone on page 2. By descending name, clip1 would still be alone on page 2, so the case fails as it should. Tapping the one card there and comparing the file name also ties the turned page to the file it plays.

The comparison itself has to ignore the order in which objects are found. The helper that collects visible texts takes whatever order the engine gives, so I sort both sides ordinally and compare the sequences. I prefer that to a set comparison, because a set would swallow duplicates and a repeated clip is one of the faults I want to catch. The cost is that these cases pin which page a title is on, not its slot within the page.

For history I know the title of the oldest entry, 高空跳伞, from the present check, but I don't have the other twelve titles in these lines. Writing guesses into the test would be wrong. Instead I keep the first page as it is shown, assert that the oldest title is not on it, and require the same twelve titles after swiping left and right. This is weaker than naming them all, but it does catch a return that shows stale or shifted entries.

The history case must still clean the list from page 2, as it does now. After the return to page 1 I therefore swipe left once more before the clean button is tapped. That keeps the later part of the case starting where it starts today, and it also shows that the last page can be reached a second time with the same single entry.

Two pages can't show how a full middle page behaves. Twenty-five files give three pages: clip14 to clip25, then clip2 to clip13, then clip1. Walking forward twice and back twice visits the middle page from both sides. An offset that is only right when moving forward, or a return that jumps straight to the first page, fails at the middle step. The dates still fit inside January, so the same way of writing files serves every count used here.

The other boundary is a count that exactly fills a page. Twelve files should make one page, and a page count computed as twelve divided by twelve plus one would offer an empty second one. The case swipes left, lets two seconds of engine time pass and checks that clip1 to clip12 are all still there, then does the same to the right. A plain wait would be useless here, since the condition is already true before the swipe has any effect. I expect the panel to stay put on its only page, though how it handles a swipe past the end still has to be checked by running it.

I leave the same boundary out for history. Its entries go through the backend, so a swipe past the end probably involves a request, and I'd rather not pin that behaviour without having looked at it. The device list comes from files the test writes itself, which makes it the cleaner place for the boundary.

For search, the thirteen titles for the saved term h should be spread over the two pages without overlap. Today a second page that repeats two titles from the first and also has 海洋 passes, because only its length and that one title are checked. Counting the distinct titles over both pages gives eleven for that input and thirteen for a correct one. The return to page 1 then requires the same ten titles, and one further round trip checks that both pages stay stable.

The gaze case only rests on the next arrow while the circle is up. The previous arrow is looked at solely after the circle is hidden, where nothing should happen. That negative check would also pass if the previous arrow never worked at all. So with the circle up I rest on it first and expect page 1 with its original titles, then go forward again to page 2. After that the existing part runs as before, and the hidden circle must leave both the counter and the titles of page 2 alone.

Since the counter might change before the titles do, the gaze case waits for ten titles before it remembers the first page and for three before it remembers the second. Otherwise it could store a half-filled page and compare against that later. The present start of the case only waits for the page total of 2, so that wait has to ask for the titles as well.

The file writing moves into one shared helper, because four cases now need it, and it returns the folder so that playback can still be compared with the full path. Swiping and waiting for exact titles is shared too. Those helpers that wait or use the data root are instance methods, which works whether or not the base class declares its own members static. The description at the top and the class summary should mention the new kind of check, and no existing test changes its name.

@@ -5,7 +5,9 @@
  * visible, non-empty texts of one named Text object, and most assertions compare these as arrays.
  * OpenFromBar taps a button on the active LocalAndHistoryPanel, while Card and Row find a card or
  * a saved-term row by its data. History is seeded either by playing videos or by posting play logs
- * through HttpAPIManager. Device videos come from files written under DataRoot.
+ * through HttpAPIManager. Device videos come from files that WriteClips puts under DataRoot.
+ * Paged lists are checked by the titles on each page: ShowsExactly compares them whatever their
+ * order, repeats included, and SwipeTo turns a page and waits for the titles expected there.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// The user's library as the program joins it, from the home page's bar: the watch history
-    /// (resume, paging, clear), the videos on the device, and search (hot words, saved terms, the
-    /// result grid and its paging).
+    /// (resume, paging, clear), the videos on the device (order, paging, playing), and search (hot
+    /// words, saved terms, the result grid and its paging by swipe and by gaze).
     /// </summary>
     public class LibraryJobTests : TestHost
     {
@@ -39,6 +41,45 @@
             // Only active objects with non-empty text count, so hidden templates and blank slots
             // on a short last page are left out. The order is whatever FindObjectsOfType returns.
             return Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy && t.name == name && t.text != "").Select(t => t.text).ToArray();
+        }
+
+        private static string[] InOrder(string[] texts)
+        {
+            return texts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static bool ShowsExactly(string name, string[] expected)
+        {
+            // Both sides are sorted, since the order of the found objects is not fixed. A title
+            // shown twice still counts twice, so a repeated card does not pass.
+            return InOrder(Shown(name)).SequenceEqual(InOrder(expected));
+        }
+
+        private void SwipeTo(string direction, string name, string[] expected)
+        {
+            EngineHost.Swipe(direction);
+            Until(() => ShowsExactly(name, expected));
+        }
+
+        private string WriteClips(int count)
+        {
+            // One-byte files with write times on consecutive days of one month, so the highest
+            // number is the newest and clip1 the oldest.
+            string folder = Path.Combine(DataRoot, "DCIM");
+            Directory.CreateDirectory(folder);
+            for (int i = 1; i <= count; i++)
+            {
+                string file = Path.Combine(folder, "clip" + i + ".mp4");
+                File.WriteAllBytes(file, new byte[1]);
+                File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, i));
+            }
+            return folder;
+        }
+
+        private static string[] Clips(int first, int last)
+        {
+            // The titles of the files first to last, both included.
+            return Enumerable.Range(first, last - first + 1).Select(i => "clip" + i).ToArray();
         }
 
         private static void OpenFromBar(Func<LocalAndHistoryPanel, VRInteractiveItem> button)
@@ -131,9 +172,14 @@
             OpenFromBar(b => b.BtnHistory);
             // At twelve a page, the first page shows 12 of the 13 entries.
             Until(() => Shown("title_right").Length == 12);
-            EngineHost.Swipe("left");
+            string[] firstPage = Shown("title_right");
+            Assert.DoesNotContain("高空跳伞", firstPage);
             // The first watched is the oldest: alone on page 2.
-            Until(() => Shown("title_right").SequenceEqual(new[] { "高空跳伞" }));
+            SwipeTo("left", "title_right", new[] { "高空跳伞" });
+            // Going back shows the same twelve again.
+            SwipeTo("right", "title_right", firstPage);
+            // The cleaning below starts from page 2.
+            SwipeTo("left", "title_right", new[] { "高空跳伞" });
 
             // The clean button is on the active sub panel, and tapping it only opens a confirm
             // dialog.
@@ -161,27 +207,69 @@
         [Fact]
         public void VideosOnTheDeviceListTwelveAPageAndPlayFromTheirFile()
         {
-            string folder = Path.Combine(DataRoot, "DCIM");
-            Directory.CreateDirectory(folder);
-            // Thirteen one-byte files with write times on consecutive days, so clip13 is the
-            // newest and clip1 the oldest.
-            for (int i = 1; i <= 13; i++)
-            {
-                string file = Path.Combine(folder, "clip" + i + ".mp4");
-                File.WriteAllBytes(file, new byte[1]);
-                File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, i));
-            }
+            // One more file than a page holds.
+            string folder = WriteClips(13);
             OpenFromBar(b => b.BtnLocalVideos);
-            Until(() => Shows("txtTitle", "本地视频") && Shown("title_right").Length == 12);
-            // The newest file, clip13, is on the first page.
-            Assert.True(Shows("title_right", "clip13"));
-
-            // The oldest file is alone on page 2.
-            EngineHost.Swipe("left");
-            Until(() => Shown("title_right").SequenceEqual(new[] { "clip1" }));
+            // The first page is the twelve newest files, clip13 down to clip2.
+            Until(() => Shows("txtTitle", "本地视频") && ShowsExactly("title_right", Clips(2, 13)));
+
+            // The oldest file is alone on page 2, also when the user went back in between.
+            SwipeTo("left", "title_right", Clips(1, 1));
+            SwipeTo("right", "title_right", Clips(2, 13));
+            SwipeTo("left", "title_right", Clips(1, 1));
             TapOn(Card<SubHistoryItem>(c => c.isLocalVideo).gameObject);
             Until(() => LorsaNexManager.PLAYING);
             Assert.Equal("file://" + Path.Combine(folder, "clip1.mp4"), LorsaNexManager.movieCtrl.m_strFileName);
+        }
+
+        [Fact]
+        public void VideosOnTheDeviceTurnThroughAFullMiddlePageInBothDirections()
+        {
+            // Twenty-five files make three pages: two full ones and a last page with one file.
+            WriteClips(25);
+            OpenFromBar(b => b.BtnLocalVideos);
+            Until(() => Shows("txtTitle", "本地视频") && ShowsExactly("title_right", Clips(14, 25)));
+
+            SwipeTo("left", "title_right", Clips(2, 13));
+            SwipeTo("left", "title_right", Clips(1, 1));
+            // The way back passes the middle page again and does not jump to the first.
+            SwipeTo("right", "title_right", Clips(2, 13));
+            SwipeTo("right", "title_right", Clips(14, 25));
+        }
+
+        [Fact]
+        public void TwelveVideosOnTheDeviceStayOnTheirOnlyPageWhenTheUserSwipes()
+        {
+            // Exactly one full page: there is no second, empty one to swipe to.
+            WriteClips(12);
+            OpenFromBar(b => b.BtnLocalVideos);
+            Until(() => Shows("txtTitle", "本地视频") && ShowsExactly("title_right", Clips(1, 12)));
+
+            foreach (string direction in new[] { "left", "right" })
+            {
+                EngineHost.Swipe(direction);
+                // The titles are right before the swipe already, so Until would pass at once. Two
+                // seconds give a wrong page the time to show up.
+                EngineHost.RunSeconds(2);
+                Assert.Equal(InOrder(Clips(1, 12)), InOrder(Shown("title_right")));
+            }
+        }
+
+        [Fact]
+        public void VideosOnTheDeviceAreOrderedByWriteTimeAndNotByName()
+        {
+            string folder = WriteClips(13);
+            // clip1 becomes the newest file, which leaves clip2 as the oldest. Sorted by name,
+            // downwards, clip1 would still come last.
+            File.SetLastWriteTimeUtc(Path.Combine(folder, "clip1.mp4"), new DateTime(2020, 2, 1));
+            string[] firstPage = Clips(1, 1).Concat(Clips(3, 13)).ToArray();
+            OpenFromBar(b => b.BtnLocalVideos);
+            Until(() => Shows("txtTitle", "本地视频") && ShowsExactly("title_right", firstPage));
+
+            SwipeTo("left", "title_right", Clips(2, 2));
+            TapOn(Card<SubHistoryItem>(c => c.isLocalVideo).gameObject);
+            Until(() => LorsaNexManager.PLAYING);
+            Assert.Equal("file://" + Path.Combine(folder, "clip2.mp4"), LorsaNexManager.movieCtrl.m_strFileName);
         }
 
         [Fact]
@@ -220,7 +308,8 @@
             OpenFromBar(b => b.BtnSearch);
             // The saved term "h" gives two pages of results.
             TapOn(Row("h").gameObject);
-            Until(() => Shows("hoverEndPageText", "2"));
+            Until(() => Shows("hoverEndPageText", "2") && Shown("YKTitleText").Length == 10);
+            string[] firstPage = Shown("YKTitleText");
             SearchResultPanel results = Object.FindObjectsOfType<SearchResultPanel>().First(p => p.gameObject.activeInHierarchy);
 
             // U shows the gaze circle: a 2.5 s rest on the next arrow clicks it, with no tap.
@@ -231,7 +320,14 @@
             EngineHost.RunFrame();
             EngineHost.LookAt(results.RightImg_CardBoard.gameObject);
             // Until waits out the 2.5 s gaze rest that turns to page 2.
-            Until(() => Shows("hoverCurrentPageText", "2"));
+            Until(() => Shows("hoverCurrentPageText", "2") && Shown("YKTitleText").Length == 3);
+            string[] secondPage = Shown("YKTitleText");
+            // The previous arrow works the same way. Without this, the check with the hidden
+            // circle below would also pass for an arrow that never does anything.
+            EngineHost.LookAt(results.LeftImg_CardBoard.gameObject);
+            Until(() => Shows("hoverCurrentPageText", "1") && ShowsExactly("YKTitleText", firstPage));
+            EngineHost.LookAt(results.RightImg_CardBoard.gameObject);
+            Until(() => Shows("hoverCurrentPageText", "2") && ShowsExactly("YKTitleText", secondPage));
             // J hides it: a rest on the previous arrow does nothing.
             EngineHost.Key(KeyCode.J);
             EngineHost.RunFrame();
@@ -240,6 +336,7 @@
             // the hidden circle clicked nothing.
             EngineHost.RunSeconds(3);
             Assert.True(Shows("hoverCurrentPageText", "2"));
+            Assert.True(ShowsExactly("YKTitleText", secondPage));
         }
 
         [Fact]
@@ -267,10 +364,20 @@
             // 13 titles at 10 a page make 2 pages: 10 on the first and 3 on the second.
             Until(() => Shows("SearchNoResultText", "为您搜索到以下结果") && Shown("YKTitleText").Length == 10 && Shows("hoverEndPageText", "2"));
 
+            string[] firstPage = Shown("YKTitleText");
             EngineHost.Swipe("left");
             Until(() => Shows("hoverCurrentPageText", "2") && Shown("YKTitleText").Length == 3 && Shows("YKTitleText", "海洋"));
-            EngineHost.Swipe("right");
+            string[] secondPage = Shown("YKTitleText");
+            // The two pages share no title: together they hold all 13.
+            Assert.Equal(13, firstPage.Concat(secondPage).Distinct().Count());
+
+            // Each page shows the same titles every time the user comes back to it.
+            SwipeTo("right", "YKTitleText", firstPage);
             Until(() => Shows("hoverCurrentPageText", "1") && Shown("YKTitleText").Length == 10);
+            SwipeTo("left", "YKTitleText", secondPage);
+            Until(() => Shows("hoverCurrentPageText", "2"));
+            SwipeTo("right", "YKTitleText", firstPage);
+            Until(() => Shows("hoverCurrentPageText", "1"));
 
             TapOn(Object.FindObjectsOfType<YKSearchResultItem>().First(c => c.gameObject.activeInHierarchy && c.cardData != null && c.cardData.videoID == "v1002").gameObject);
             Until(() => Playing("v1002"));
